The sheet wires five click handlers (birth date, phone country, education, gender and cancel), and each one repeats the same event-to-observable plumbing with add and remove lambdas for the Click event. The plumbing hides which view opens what and makes it easy to pair the wrong view in the add and remove halves. Every handler should keep behaving as it does today.

Inside the activation block, each clickable view gets its own `Observable.FromEventPattern(h => X.Click += h, h => X.Click -= h)`, followed by `.Subscribe(_ => ...)` and `.DisposeWith(d)`. That happens five times: for `BirthDateEditText`, `PhoneNumberCountryEditText`, `EducationEditText`, `GenderEditText` and `CancelButton`. The only parts that differ are the view and the action. The view name appears twice per handler, so a copy-and-paste slip could attach to one view and detach from another. Nothing would catch that until the sheet is reopened. The repetition also pushes the calls that matter, `ShowChoices` with its key, list, formatter and setter, into long wrapped lines.

I plan to add one small private method that takes a view and an `Action`. It builds the click observable from that single view and returns the subscription. Each call site can then keep `.DisposeWith(d)`, so the disposal stays visible where the binding is made, as it is for the `Bind` and `BindCommand` lines around it. I considered passing `d` into the helper and disposing inside it. I chose not to, because every other line in the block ends in `DisposeWith(d)`, and a helper that hides this would look different from its neighbours. ReactiveUI's `BindCommand` could replace the cancel handler, but there is no command for cancel on the view model. The field handlers open dialogs rather than run commands, so the helper has to stay event-based.

The helper's parameter is Android's `View`, whose `Click` is a plain `EventHandler`. The edit texts and buttons probably derive from it, since each already exposes `Click` the same way. There is one subtle difference. Today the add and remove lambdas read the property each time they run. After the change, the instance is captured once, when activation runs. The properties are not reassigned after the view exists, so the same instance is attached and detached in both versions. The arguments to `ShowChoices` stay inside a lambda, so `ViewModel.PhoneNumberCountry` and the other values are still read at click time. The existing comment about that stays true. `HandleBirthDateClicked` can be passed as a method group.

The behaviour stays the same. Tapping the cancel button still calls `Dismiss()`. Tapping the phone country field with a country whose code is 49 still lists "X (+49)" entries and checks the current one. When `GenderEnabled` is false, the field is disabled and no click arrives, so no dialog opens, exactly as now. Deactivating the sheet disposes each subscription, and disposal runs the remove lambda on the same view that the add lambda used.

A test should check two things. First, each of the five views triggers its own action once per tap. Second, after deactivation a tap triggers nothing, which proves that the detach half targets the right view. No callers are affected. `MyProfileActivity` only constructs the fragment with the activity and root view, and neither the constructors nor any public member changes.

@@ -104,24 +104,17 @@
                     .Subscribe(_ => Dismiss())
                     .DisposeWith(d);
 
-                Observable.FromEventPattern(h => BirthDateEditText.Click += h, h => BirthDateEditText.Click -= h)
-                    .Subscribe(_ => HandleBirthDateClicked())
-                    .DisposeWith(d);
+                WhenClicked(BirthDateEditText, HandleBirthDateClicked).DisposeWith(d);
                 // The arguments are read at click time, so the dialog checks the current country.
                 // Each entry reads as the English name followed by the code, e.g. "X (+49)".
-                Observable.FromEventPattern(h => PhoneNumberCountryEditText.Click += h, h => PhoneNumberCountryEditText.Click -= h)
-                    .Subscribe(_ => ShowChoices("Global_PhoneNumberCountryQuestion", ViewModel.CountryList,
-                        c => string.Format("{0} (+{1})", c.EnglishName, c.PhoneNumberCountryCode), ViewModel.PhoneNumberCountry, c => ViewModel.PhoneNumberCountry = c))
+                WhenClicked(PhoneNumberCountryEditText, () => ShowChoices("Global_PhoneNumberCountryQuestion", ViewModel.CountryList,
+                    c => string.Format("{0} (+{1})", c.EnglishName, c.PhoneNumberCountryCode), ViewModel.PhoneNumberCountry, c => ViewModel.PhoneNumberCountry = c))
                     .DisposeWith(d);
-                Observable.FromEventPattern(h => EducationEditText.Click += h, h => EducationEditText.Click -= h)
-                    .Subscribe(_ => ShowChoices("Global_EducationLevelQuestion", ViewModel.EducationLevels, e => e.Title, ViewModel.EducationLevel, e => ViewModel.EducationLevel = e))
+                WhenClicked(EducationEditText, () => ShowChoices("Global_EducationLevelQuestion", ViewModel.EducationLevels, e => e.Title, ViewModel.EducationLevel, e => ViewModel.EducationLevel = e))
                     .DisposeWith(d);
-                Observable.FromEventPattern(h => GenderEditText.Click += h, h => GenderEditText.Click -= h)
-                    .Subscribe(_ => ShowChoices("Global_GenderQuestionMessage", ViewModel.GenderOptions, g => g.Title, ViewModel.Gender, g => ViewModel.Gender = g))
+                WhenClicked(GenderEditText, () => ShowChoices("Global_GenderQuestionMessage", ViewModel.GenderOptions, g => g.Title, ViewModel.Gender, g => ViewModel.Gender = g))
                     .DisposeWith(d);
-                Observable.FromEventPattern(h => CancelButton.Click += h, h => CancelButton.Click -= h)
-                    .Subscribe(_ => Dismiss())
-                    .DisposeWith(d);
+                WhenClicked(CancelButton, Dismiss).DisposeWith(d);
             });
         }
 
@@ -130,6 +123,16 @@
             base.OnResume();
 
             AnalyticsHelper.TrackScreen(Screen.MyProfilePersonalInformation, ToString());
+        }
+
+        /// <summary>
+        /// Runs the handler on every click of the view until the returned subscription is disposed;
+        /// the same view is used to attach and to detach.
+        /// </summary>
+        IDisposable WhenClicked(View view, Action handler)
+        {
+            return Observable.FromEventPattern(h => view.Click += h, h => view.Click -= h)
+                .Subscribe(_ => handler());
         }
 
         /// <summary>
